Plotter area counters appear only when the device states the usage of media key "1000" in square inches. If it states that area in square feet, square metres or square centimetres, the entry is skipped without a trace and the printer gets neither a square-feet nor a square-centimetre counter from it. Both counters should be filled for all four units, since reports by printed area depend on them. The first media key "1000" entry in any of these units should supply them. Square-inch devices must keep exactly today's totals, and an unknown unit should still add nothing.

The loop over the usage entries reads a media key, a unit and a floating-point area, and then does its work only if the lower-cased unit equals "squareinches" and the key equals "1000". Everything after that test assumes inches: the value is divided by 144 for square feet, and multiplied by 0.00064516 and then by 10000 for square centimetres. The document carries an explicit unit next to the number, yet the code uses it only to reject entries, never to choose a conversion.

The consequence is easy to trace. An entry for key "1000" with a value of 10 and a unit of square metres is parsed successfully, fails the unit comparison, and the loop moves on. Unless a later entry is in square inches, no SquareFeet or SquareCentimeters counter is added here, and nothing signals the gap. With my change the same entry gives 108 square feet, since 10 square metres is about 107.64 square feet and the total is rounded up, and 100000 square centimetres.

Square-inch results have to stay put. Take 1000 square inches: today the square-feet total is the ceiling of about 6.94, so 7, and the square-centimetre total is the ceiling of 6451.6, so 6452. I keep the same operations in the same order, area times 0.00064516 and then times 10000, instead of folding the two factors into 6.4516. The totals go through Math.Ceiling, so a difference in the last bit of a double could move a whole-number area up by one.

That rounding also decides the shape of the conversion. The shortest route would be to normalise every unit to square inches and leave the existing arithmetic alone. But a metric reading would then be divided by 0.00064516 and multiplied by it again, and any tiny residue above a whole number would be rounded up to an extra square centimetre. I prefer to compute each output directly from the reported unit. Square centimetres then pass through untouched, square metres need only one multiplication, and square feet pass through untouched on the other side.

So I put the conversion in a small private method that takes the area and its unit, hands back both unrounded areas, and returns whether it recognised the unit. The loop keeps the media key test, the rounding up and the counters. The alternative, three more branches inside the loop, would repeat the counter creation for each unit. The factors become named constants because several branches now share them, and a mistyped digit in one copy would be hard to spot.

The unit is still lower-cased before it is compared, so casing is treated as it is now. For the new units I follow the pattern of the existing name: "squarefeet", "squaremeters" and "squarecentimeters". Those are probably the spellings the devices use, but that still has to be checked against real usage documents. If a device spells one differently, the method returns false and the entry is passed over just as it is at present, so a wrong guess costs nothing compared with today.

One selection detail does shift. The loop breaks after the first entry it converts. If a document listed key "1000" first in square metres and again in square inches, the present code would pick the second and the new code picks the first. Both should describe the same usage, so the totals should differ by rounding at most, and taking the first usable entry is still the rule. I keep the break, because adding counters for both entries could count the same area twice.

Some behaviour I leave alone on purpose. The area is still parsed with the invariant culture before the unit is examined, so a malformed number fails as it does now, whatever its unit. Convert.ToInt32 still limits the totals to the int range, which for square centimetres is a little over 214,000 square metres. The class is built from a printer device and recognised by its type name, and neither of those is affected. Whether the base counters loaded earlier could already contain area counters for a metric device is something to check on a real one.

Two comments would become false: the one above the loop, which says only square inches are converted, and the summary at the top, which speaks of square-inch usage. Both have to name the wider set of units.

A test should pin 1000 square inches to 7 and 6452, and 10 square metres to 108 and 100000. It should also cover 100 square feet, which gives 100 and 92904, because 92903.04 rounds up, and 100000 square centimetres, which must match the 10 square metre case. Beyond those, an unknown unit and a media key other than "1000" should each add no area counter, and a document with two usable entries should add only one of each.

@@ -1,8 +1,9 @@
 /*
  * Describes an HP DesignJet plotter whose data comes mostly from LEDM XML. The constructor fetches
  * the product usage document once. Supplies and base counters come from the plotter XML engine,
- * and supplies get small fixes. LoadCountersList then adds area counters from the square-inch
- * usage of media key "1000", plus an A4-equivalent Utility counter for each printer subunit.
+ * and supplies get small fixes. LoadCountersList then adds area counters from the usage of media
+ * key "1000", reported in square inches, feet, metres or centimetres, plus an A4-equivalent
+ * Utility counter for each printer subunit.
  * Firmware is a 15-character slice of an SNMP string.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -24,6 +25,13 @@
         /// LoadCountersList.
         /// </summary>
         XmlDocument _xmlDoc;
+
+        // 1in2 = 0.00064516m2
+        private const double SquareMetersPerSquareInch = 0.00064516;
+        // 1ft2 == 144in2
+        private const double SquareInchesPerSquareFoot = 144;
+        // 1m2 == 10000cm2
+        private const double SquareCentimetersPerSquareMeter = 10000;
 
         public HPDesignJetZ644in(PrinterDevice printerDevice)
         {
@@ -105,8 +113,9 @@
             XmlNamespaceManager nsDD = new XmlNamespaceManager(_xmlDoc.NameTable);
             nsDD.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            // Only the first usage entry whose MediaKey is "1000" and whose unit is square inches
-            // is converted; the break stops the loop after it. Other entries add nothing.
+            // Only the first usage entry whose MediaKey is "1000" and whose unit is known to
+            // TryConvertArea is converted; the break stops the loop after it. Other entries add
+            // nothing.
             foreach (XmlNode xmlUtilUsageDyn in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMediaKey", nsProductUsageDyn))
             {
                 var mediaKey = xmlUtilUsageDyn.SelectSingleNode("dd:MediaKey", nsDD).InnerText;
@@ -115,21 +124,19 @@
                 var unit = totalAreaUsed.SelectSingleNode("dd:Unit", nsDD).InnerText;
                 // The invariant culture makes the decimal point parse the same on any machine
                 // locale.
-                var valueInquareInch = double.Parse(totalAreaUsed.SelectSingleNode("dd:ValueFloat", nsDD).InnerText,CultureInfo.InvariantCulture);
+                var areaValue = double.Parse(totalAreaUsed.SelectSingleNode("dd:ValueFloat", nsDD).InnerText,CultureInfo.InvariantCulture);
 
-                if (unit.ToLower().Equals("squareinches") && mediaKey.Equals("1000"))
+                double usedSquareFeet;
+                double usedSquareCentimeters;
+                if (mediaKey.Equals("1000") && TryConvertArea(areaValue, unit, out usedSquareFeet, out usedSquareCentimeters))
                 {
-                    // 1in2 = 0.00064516m2
-                    var convertM2 = valueInquareInch * 0.00064516;
+                    // Both totals are rounded up: 10000 in² gives 69.4 ft², so 70.
                     var squareFeet = new Counter(CounterType.SquareFeet);
-                    // 1ft2 == 144in2, rounded up: 10000 in² gives 69.4 ft², so 70.
-                    squareFeet.Total = Convert.ToInt32(Math.Ceiling(valueInquareInch / 144));
+                    squareFeet.Total = Convert.ToInt32(Math.Ceiling(usedSquareFeet));
                     Statistic.AddCounter(printerDevice, squareFeet);
 
-                    //1m2 == 10000cm2
-                    var convertCm2 = convertM2 * 10000;
                     var squareCentimeters = new Counter(CounterType.SquareCentimeters);
-                    squareCentimeters.Total = Convert.ToInt32(Math.Ceiling(convertCm2));
+                    squareCentimeters.Total = Convert.ToInt32(Math.Ceiling(usedSquareCentimeters));
                     Statistic.AddCounter(printerDevice, squareCentimeters);
                     break;
                 }
@@ -147,5 +154,38 @@
                 Statistic.AddCounter(printerDevice, utility);
             }
         }
+
+        /// <summary>
+        /// Converts an area to square feet and square centimetres, both unrounded. Returns false
+        /// when the unit is not known.
+        /// </summary>
+        private static bool TryConvertArea(double area, string unit, out double squareFeet, out double squareCentimeters)
+        {
+            // Each result comes straight from the reported unit, because the totals are rounded up
+            // and a detour through another unit could push a whole number over the edge.
+            switch (unit.ToLower())
+            {
+                case "squareinches":
+                    squareFeet = area / SquareInchesPerSquareFoot;
+                    squareCentimeters = area * SquareMetersPerSquareInch * SquareCentimetersPerSquareMeter;
+                    return true;
+                case "squarefeet":
+                    squareFeet = area;
+                    squareCentimeters = area * SquareInchesPerSquareFoot * SquareMetersPerSquareInch * SquareCentimetersPerSquareMeter;
+                    return true;
+                case "squaremeters":
+                    squareFeet = area / SquareMetersPerSquareInch / SquareInchesPerSquareFoot;
+                    squareCentimeters = area * SquareCentimetersPerSquareMeter;
+                    return true;
+                case "squarecentimeters":
+                    squareFeet = area / SquareCentimetersPerSquareMeter / SquareMetersPerSquareInch / SquareInchesPerSquareFoot;
+                    squareCentimeters = area;
+                    return true;
+                default:
+                    squareFeet = 0;
+                    squareCentimeters = 0;
+                    return false;
+            }
+        }
     }
 }
